The settings N1, N2, N3 and Type1 can be edited in the indicator's parameters, and the description explains a Type1 price and lists combinations such as 5/35/5, yet changing them has no effect on the chart. Please make them work as a fourth bar-coloring choice, selected with DALDARA = 4. It should color bars by a fast/slow/signal oscillator on the Type1 price, show on the price chart the levels that decide the color, and be explained in the description. The default, and what choices 0 to 3 draw, must not change.

Four of the eleven parameters are dead. The constructor registers N1, N2, N3 and Type1 with defaults and ranges, but the summary on the fields lists what Run reads, and those four are missing from it. Someone who moves N2 from 17 to 35 gets exactly the same chart. That is worse than a missing option, because the description text explains a price formula keyed on Type1 and offers combinations like 5/17/5 and 10/70/10, so it promises something the calculation never does.

The shape of those combinations tells me what to build. Three numbers in N1/N2/N3 order, with the middle one largest, read naturally as fast length, slow length and signal length. The defaults 5, 17 and 5 are themselves the first listed combination. So the oscillator is the fast average minus the slow average of the chosen price, and the signal is an average of that difference.

Removing the four parameters would also end the mismatch, but saved chart settings may carry them, and the description would have to lose its content. Feeding them into one of the existing rules would change what users of 1, 2 or 3 see today. A separate value of DALDARA avoids both problems. The registered range stops at 3 and the comment there says any value other than 1, 2 or 3 paints no bars, so 4 is free. The upper limit moves to 4 and the default stays 1.

The price selection follows the description literally. Values 1 to 4 pick open, high, low and close, 5 is (O+C)/2, 6 is (H+L)/2, 7 is (H+L+C)/3, and everything else is (O+H+L+C)/4, because the last branch of the published formula has no condition. Take a bar with open 100, high 110, low 98 and close 104. Type1 = 5 gives 102, Type1 = 7 gives 104 and Type1 = 8 gives 103. Today all three settings produce the same result, since none of them is consulted.

For the averages I choose MA rather than EMA. Both are functions this formula has at hand, and the EMA note next to the KST derivation shows exponential smoothing is used there. The lengths here are double fields, though, and MA is probably the one already given a length held in a field. A simple average is also a common choice for a 5/35 style oscillator. I do not shift the averages by a bar, because the color of a bar should include that bar's own price.

The ranges allow N1 up to 200 and N2 down to 3, so a user can enter the lengths in reverse. Subtracting them blindly would flip the sign and paint falling markets in the rising colors. I take the shorter length as fast and the longer as slow, whichever field holds it. If both are equal, the oscillator is zero wherever it is defined, the signal is zero too, and every such bar falls in the positive, at-or-above-signal state. That is useless as a setting but at least well defined.

The states come from two splits: oscillator at or above zero versus below, and oscillator at or above signal versus below. Using >= on one side and < on the other means each comparable bar belongs to exactly one of four states. I want that because a tie should not leave a hole in the price bars. Positive and at or above signal is lime, positive and below signal is dark green, negative and below signal is dark red, and negative and at or above signal is red. Closeup and CloseDN then choose the hollow or filled form, so there are eight new series.

A worked case: with DALDARA = 4, the fast average at 103, the slow at 100 and the signal at 4, the oscillator is 3. It is positive but below its signal, so the bar is dark green. If the close is 102 after 101, it is hollow, through AA21. If the close is 100 after 101, it is filled, through AA22. Under the present lines the value 4 matches none of the three rules, so neither bar is painted.

Color alone would be hard to check on a price chart, because the oscillator lives near zero and cannot share the price scale. The fast and slow averages can, and their order shows the sign. The signal comparison can be moved to price as well: the oscillator is above the signal exactly when the fast average is above slow plus signal. In the example that level is 104, and 103 sits under it, which matches dark green. I draw it as a third line. The flags still compare the oscillator with the signal directly, so floating-point rounding at an exact tie can only affect how the line looks.

These lines must not appear under the other choices. Each plotted line is NaN unless DALDARA is 4, and the two fills carry the same test in their condition. The fills reuse the FILLRGN pattern already applied to DD and DD1, including the absence of shading when the two lines are equal. Their text labels are hidden, as is done for the other overlay lines.

The returned package needs care, since a caller might pick series by position. All new series go after AA20, so MID through AA20 keep their places. Within the new group the lines and fills come before the bars, so that the bars are probably drawn on top of the shading. The package does become longer for every DALDARA value, with the extra series blank for 0 to 3. I split the array over several lines, since one line that long is already hard to check.

The start of the history is the part I am least certain of. The slow average has no full window at first, and the signal averages a series that itself probably begins with blanks. I expect those bars to be left unpainted, but how MA treats leading NaN still has to be checked with the library. If it does not skip them, rule 4 could stay blank for much longer than the sum of the two windows suggests.

Several texts become false and have to follow: the header that speaks of three rules, the field summary, the comment above the DALDARA parameter, and the comment on the description. The description itself keeps its formula and combination list word for word and gains an explanation of which setting feeds what, the four colors and the three lines. That is a visible text change, but without it a user has no way to learn that 4 exists or what it means.

A test should run a short synthetic series through all five DALDARA values. For 0 to 3 it should pin that MID through AA20 match their present values and that everything after AA20 is empty. For 4 it should pin each Type1 value against the four-price bar above, a result that is identical with N1 and N2 swapped, one and only one painted series per bar after warm-up, and ties at zero and at the signal landing on the upper side.

@@ -1,10 +1,13 @@
 /*
- * Draws a price overlay and colors price bars by one of three selectable rules. Run builds bands
+ * Draws a price overlay and colors price bars by one of four selectable rules. Run builds bands
  * around a shifted BBN-bar typical-price average, a Tenkan/Kijun/Senkou cloud with shaded fills,
  * and a fast DD/DD1 pair with a slower WD line, then derives a weighted momentum value KST from
- * CLOSE. DALDARA picks the bar rule: 1 uses KST sign and direction, 2 the close against DD/DD1, 3
- * the close against Tenkan/Kijun. In every rule, the close versus the prior close picks a hollow
- * or filled bar.
+ * CLOSE. A second oscillator, OSC, is the fast minus the slow average of the price chosen by
+ * TYPE1, with SIG as its signal average; N1, N2 and N3 set the three lengths.
+ * DALDARA picks the bar rule: 1 uses KST sign and direction, 2 the close against DD/DD1, 3 the
+ * close against Tenkan/Kijun, 4 the sign of OSC and its side of SIG. Rule 4 also draws the
+ * averages behind OSC on the price chart. In every rule, the close versus the prior close picks a
+ * hollow or filled bar.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,8 +18,8 @@
   public class DALDARA_HK_Pring_KST_3_6_9_12_15_w_IC_BB60_PL_Dots : FormulaBase
   {
     /// <summary>
-    /// The fields carry the constructor's parameter names in upper case; Run reads BBN, PZ1, PZ2,
-    /// TENKANPERIOD, KIJUNPERIOD, CHIKOU_PLT and DALDARA.
+    /// The fields carry the constructor's parameter names in upper case, and Run reads all of them.
+    /// N1, N2, N3 and TYPE1 only affect what is drawn when DALDARA is 4.
     /// </summary>
     public double N1;
     public double N2;
@@ -35,6 +38,8 @@
     {
       // In each AddParam call the three numbers follow the order default, low, high; for example,
       // BBN defaults to 60 within 10 to 100.
+      // N1, N2 and N3 are the fast, slow and signal lengths of the rule 4 oscillator, and Type1
+      // picks the price it is built on. The defaults are the 5/17/5 combination on (O+C)/2.
       AddParam("N1", "5", "2", "200", "", FormulaParamType.DEFAULT);
       AddParam("N2", "17", "3", "400", "", FormulaParamType.DEFAULT);
       AddParam("N3", "5", "2", "200", "", FormulaParamType.DEFAULT);
@@ -45,9 +50,9 @@
       AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.DEFAULT);
       AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.DEFAULT);
       AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.DEFAULT);
-      // DALDARA selects the bar-coloring rule; any value other than 1, 2 or 3, such as 0, leaves
-      // every AA series NaN, so no bars are painted.
-      AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.DEFAULT);
+      // DALDARA selects the bar-coloring rule; any value other than 1, 2, 3 or 4, such as 0,
+      // leaves every AA series NaN, so no bars are painted.
+      AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.DEFAULT);
     }
     
     public override FormulaPackage Run(IDataProvider DP)
@@ -173,6 +178,35 @@
       SETTEXTVISIBLE(DD, false);
       SETTEXTVISIBLE(DD1, false);
       SETTEXTVISIBLE(WD, false);
+      // Source price of rule 4, in the order given by Description. Any TYPE1 outside 1 to 7 ends
+      // in the last branch, the average of all four prices.
+      var PRC = IF((TYPE1 == 1), O, 
+        IF((TYPE1 == 2), H, 
+        IF((TYPE1 == 3), L, 
+        IF((TYPE1 == 4), C, 
+        IF((TYPE1 == 5), ((O + C) / 2), 
+        IF((TYPE1 == 6), ((H + L) / 2), 
+        IF((TYPE1 == 7), ((H + L + C) / 3), 
+        ((O + H + L + C) / 4))))))));
+      PRC.Name = "PRC";
+      // The ranges of N1 and N2 overlap, so the shorter length is always taken as the fast one;
+      // entering them in reverse does not turn the oscillator upside down.
+      var FastLen = (N1 < N2) ? N1 : N2;
+      var SlowLen = (N1 < N2) ? N2 : N1;
+      // Neither average is shifted, so a bar's own price takes part in its color.
+      var FastMA = MA(PRC, FastLen);
+      FastMA.Name = "FastMA";
+      var SlowMA = MA(PRC, SlowLen);
+      SlowMA.Name = "SlowMA";
+      // With FastMA=103 and SlowMA=100, OSC is 3; SIG is the average of OSC over N3 bars.
+      var OSC = FastMA - SlowMA;
+      OSC.Name = "OSC";
+      var SIG = MA(OSC, N3);
+      SIG.Name = "SIG";
+      // OSC and SIG move around zero and do not fit the price scale. SlowMA + SIG does, and FastMA
+      // is above it exactly when OSC is above SIG.
+      var TRIG = SlowMA + SIG;
+      TRIG.Name = "TRIG";
       // Two shades separate rising (DD above DD1) from falling stretches of the pair; equal values
       // get no fill.
       var APlot7 = FILLRGN((DD > DD1), 
@@ -183,6 +217,31 @@
         DD, 
         DD1);
       APlot8.SetAttrs("Brush#80008000");
+      // The rule 4 levels are NaN under every other DALDARA value, so they are drawn only together
+      // with the bars they explain: OscFast against OscSlow gives the sign, OscFast against
+      // OscTrig the side of the signal.
+      var OscFast = IF((DALDARA == 4), FastMA, double.NaN);
+      OscFast.Name = "OscFast";
+      OscFast.SetAttrs("Width2,ColorOrange");
+      var OscSlow = IF((DALDARA == 4), SlowMA, double.NaN);
+      OscSlow.Name = "OscSlow";
+      OscSlow.SetAttrs("Width2,ColorPurple");
+      var OscTrig = IF((DALDARA == 4), TRIG, double.NaN);
+      OscTrig.Name = "OscTrig";
+      OscTrig.SetAttrs("ColorGray");
+      // Shading between the two averages, one color for each sign of OSC; equal averages get no
+      // fill.
+      var APlot9 = FILLRGN(((DALDARA == 4) & (FastMA > SlowMA)), 
+        FastMA, 
+        SlowMA);
+      APlot9.SetAttrs("Brush#30FFA500");
+      var APlot10 = FILLRGN(((DALDARA == 4) & (FastMA < SlowMA)), 
+        FastMA, 
+        SlowMA);
+      APlot10.SetAttrs("Brush#30800080");
+      SETTEXTVISIBLE(OscFast, false);
+      SETTEXTVISIBLE(OscSlow, false);
+      SETTEXTVISIBLE(OscTrig, false);
       // Each EMA period matches its ROR lookback, and the weights 1 to 5 sum to 15, so the
       // division gives a weighted mean; if all five smoothed terms were 2, KST = (2+4+6+8+10)/15 =
       // 2.
@@ -214,6 +273,25 @@
       var BearRISE = IF((Con2 & Con3), 1, 0);
       BearRISE.Name = "BearRise";
       BearRISE.SetAttrs(" Width2,ColorDarkRed");
+      // Rule 4 splits OSC on its sign and on its side of SIG. Ties count toward the upper side in
+      // both splits, so a bar with valid OSC and SIG is always in exactly one of the four states.
+      var OscPos = (OSC >= 0);
+      OscPos.Name = "OscPos";
+      var OscNeg = (OSC < 0);
+      OscNeg.Name = "OscNeg";
+      var SigUp = (OSC >= SIG);
+      SigUp.Name = "SigUp";
+      var SigDN = (OSC < SIG);
+      SigDN.Name = "SigDn";
+      // With OSC=3 and SIG=4 the bar is OscBullFALL; with OSC=3 and SIG=2 it is OscBullRISE.
+      var OscBullRISE = (OscPos & SigUp);
+      OscBullRISE.Name = "OscBullRise";
+      var OscBullFALL = (OscPos & SigDN);
+      OscBullFALL.Name = "OscBullFall";
+      var OscBearFALL = (OscNeg & SigDN);
+      OscBearFALL.Name = "OscBearFall";
+      var OscBearRISE = (OscNeg & SigUp);
+      OscBearRISE.Name = "OscBearRise";
       // Because of >=, an unchanged close counts toward Closeup. Throughout the AA pairs, the
       // Closeup variant uses a white brush and the CloseDN variant is filled with the line color.
       var Closeup = (CLOSE >= REF(CLOSE, 1));
@@ -289,6 +367,32 @@
       var AA20 = IF((((DALDARA == 3) & ((CLOSE >= MnTK) & (CLOSE < MxTK))) & CloseDN), STOCK, double.NaN);
       AA20.Name = "AA20";
       AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+      // Mode 4 paints the oscillator states: dark green for OscBullFALL, lime for OscBullRISE,
+      // dark red for OscBearFALL and red for OscBearRISE.
+      var AA21 = IF((((DALDARA == 4) & OscBullFALL) & Closeup), STOCK, double.NaN);
+      AA21.Name = "AA21";
+      AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+      var AA22 = IF((((DALDARA == 4) & OscBullFALL) & CloseDN), STOCK, double.NaN);
+      AA22.Name = "AA22";
+      AA22.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+      var AA23 = IF((((DALDARA == 4) & OscBullRISE) & Closeup), STOCK, double.NaN);
+      AA23.Name = "AA23";
+      AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORLime");
+      var AA24 = IF((((DALDARA == 4) & OscBullRISE) & CloseDN), STOCK, double.NaN);
+      AA24.Name = "AA24";
+      AA24.SetAttrs("width2,MONOSTOCK,BRUSHLime,COLORLime");
+      var AA25 = IF((((DALDARA == 4) & OscBearFALL) & Closeup), STOCK, double.NaN);
+      AA25.Name = "AA25";
+      AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+      var AA26 = IF((((DALDARA == 4) & OscBearFALL) & CloseDN), STOCK, double.NaN);
+      AA26.Name = "AA26";
+      AA26.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+      var AA27 = IF((((DALDARA == 4) & OscBearRISE) & Closeup), STOCK, double.NaN);
+      AA27.Name = "AA27";
+      AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+      var AA28 = IF((((DALDARA == 4) & OscBearRISE) & CloseDN), STOCK, double.NaN);
+      AA28.Name = "AA28";
+      AA28.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
       SETTEXTVISIBLE(AA1, false);
       SETTEXTVISIBLE(AA2, false);
       SETTEXTVISIBLE(AA3, false);
@@ -309,9 +413,29 @@
       SETTEXTVISIBLE(AA18, false);
       SETTEXTVISIBLE(AA19, false);
       SETTEXTVISIBLE(AA20, false);
-      // Only the series in this array are returned; helpers such as MnTK, PLmx, KST, the Con flags
-      // and the Bull/Bear flags feed the conditions but are not part of the package.
-      return new FormulaPackage(new[] {MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, APlot1, APlot2, APlot3, APlot4, APlot5, APlot6, DD, DD1, WD, APlot7, APlot8, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20}, "");
+      SETTEXTVISIBLE(AA21, false);
+      SETTEXTVISIBLE(AA22, false);
+      SETTEXTVISIBLE(AA23, false);
+      SETTEXTVISIBLE(AA24, false);
+      SETTEXTVISIBLE(AA25, false);
+      SETTEXTVISIBLE(AA26, false);
+      SETTEXTVISIBLE(AA27, false);
+      SETTEXTVISIBLE(AA28, false);
+      // Only the series in this array are returned; helpers such as MnTK, PLmx, KST, OSC, SIG, the
+      // Con flags and the Bull/Bear flags feed the conditions but are not part of the package.
+      // The rule 4 series follow AA20 so that the earlier ones keep their positions, and its lines
+      // and fills come ahead of its bars.
+      return new FormulaPackage(new[] {
+        MID, HL, LL, HL2, LL2, 
+        Tenkan, Kijun, Chikou, SenkouA, SenkouB, 
+        APlot1, APlot2, APlot3, APlot4, APlot5, APlot6, 
+        DD, DD1, WD, APlot7, APlot8, 
+        AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, 
+        AA9, AA10, AA11, AA12, AA13, AA14, 
+        AA15, AA16, AA17, AA18, AA19, AA20, 
+        OscFast, OscSlow, OscTrig, APlot9, APlot10, 
+        AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28
+      }, "");
     }
     
     public override string LongName
@@ -327,12 +451,21 @@
     {
       get
       {
-        // Static text; it gives a Price formula keyed on Type1 values 1 to 8 and lists sample
-        // three-number combinations.
+        // Static text; it gives the Price formula keyed on Type1 values 1 to 8, lists sample
+        // N1/N2/N3 combinations and explains the DALDARA = 4 colors and lines that use them.
         return "Price:=If(Type1==1,Open,If(Type1==2,High,If(Type1==3,Low,If(Type1==4,Close,If(Type1==5,(Op" +
           "en+Close)/2,If(Type1==6,(High+Low)/2,If(Type1==7,(High+Low+Close)/3,(Open+High+Low+Cl" +
           "ose)/4)))))));\nPossible combos:\n5/17/5_\n5/35/5\n_10/70/10_\n4/34/4_\n25/85/25\n_25" +
-          "/175/25";
+          "/175/25" +
+          "\n\nDALDARA = 4 colors the bars with these settings:" +
+          "\nthe combos are N1/N2/N3 = fast/slow/signal lengths" +
+          "\nOscillator = fast average - slow average of Price" +
+          "\nSignal = average of the oscillator" +
+          "\nLime: oscillator >= 0 and >= signal" +
+          "\nDark green: oscillator >= 0 and < signal" +
+          "\nDark red: oscillator < 0 and < signal" +
+          "\nRed: oscillator < 0 and >= signal" +
+          "\nLines: orange = fast, purple = slow, gray = slow + signal";
       }
     }
   }
